A virtual channel summed from several physical channels always takes its current and nominal frequency from the first one. When that channel is a poor frequency reference, the whole virtual signal carries the wrong frequency. Let whoever creates the builder choose which of the used channels supplies both values. The first stays the default, and a choice outside the used channels is rejected at construction.

Build takes frequency data from `_physicalChannelsData[0]` in three spots. The harmonics branch passes its `FreqNominal` into the new `SignalCycleVirtualChannel` and its `CurrCycleFrequency` into the frequency wrapper, and the frequency-only branch reads `CurrCycleFrequency` again. The position in the list therefore decides the frequency. The only way to pick another reference today is to reorder the channels, but the order also decides which factor and index map go with which spectrum, so the harmonics struct would have to be reordered too. That is a lot to ask for one scalar.

I want the choice to be an optional last constructor argument, an index defaulting to 0. A settable property is the other candidate, though the few the class already exposes are all get-only, but a value changed between cycles would only take hold at the next harmonics or frequency change, and the nominal only at the next harmonics change. Fixing it at construction avoids that half-applied state. The existing creation in DataObjectBuilderUtils passes six arguments and keeps compiling with the same meaning. Nominal and current frequency have to move together, because a signal with one channel's nominal and another's measured value would be inconsistent.

Take two channels whose current frequencies are 49.98 and 50.02. At present both branches wrap the virtual signal with 49.98, whatever the caller would prefer. With the new argument left out the result is still 49.98; with index 1 both branches give 50.02, and the nominal is read from the second channel as well. The spectrum does not depend on the index, since `realData` and `imageData` go into the constructor exactly as before.

The index must name a channel the builder really uses. A list may hold more entries than `numOfPhysicals`, and changes in an unused entry probably never mark this builder, so its frequency could go stale. I therefore compare against `numOfPhysicals` and not the list length: with a count of 2, index 2 or -1 throws `ArgumentOutOfRangeException` before any field is set. Index 0 skips the check, so construction that goes through today, even with a count of zero, does not start failing here. I store the index and not the `PhysicalData` object, which keeps the list access inside Build where it is now. I qualify the exception with its namespace, so no extra using is needed.

Three comments state that the first channel supplies the frequency, and they need to say that this is only the default. A test should give two channels different current and nominal frequencies and check both values with the index omitted and with index 1. It should then change only the second channel's frequency, mark the frequency flag and confirm that the rewrapped signal follows it. Two more cases pin the rejection of -1 and of an index equal to the count. Dependent builders read the finished signal through `CurrVirtualSignalCycle`, so they should pick up the chosen frequency without changes of their own.

@@ -1,6 +1,7 @@
 /*
  * Builds one virtual channel per cycle as a weighted sum of the harmonic spectra of up to four
- * physical channels. It then wraps that sum with the first physical channel's frequency and adds
+ * physical channels. It then wraps that sum with the frequency of one of those channels, the
+ * first unless the constructor is told otherwise, and adds
  * it to the cycle. The constructor picks one of four summing routines by the number of physical
  * channels. It also registers one IsSignalChanged flag in each of those channels'
  * IsVirtualNeedToChangedList; this class only reads and clears that flag. Build checks the flag: a
@@ -239,10 +240,17 @@
         /// Only channels 1 to numOfPhysicals of harmonicStruct are used, and physicalChannelsData
         /// needs at least that many entries. nomianl becomes the nominal of each new
         /// SignalCycleVirtualChannel, and isChangedList holds the flags of dependent builders.
-        /// </summary>
-        public VirtualChannelSignalBuilder(SignalIdentifier signalID, int numOfPhysicals, List<PhysicalData> physicalChannelsData, VirtualChannelHarmonicsStruct harmonicStruct, double nomianl, List<IsSignalChanged> isChangedList)
-        {
-
+        /// frequencyChannelIndex is the zero-based index of the used channel that supplies the
+        /// nominal and current frequency of the virtual channel.
+        /// </summary>
+        public VirtualChannelSignalBuilder(SignalIdentifier signalID, int numOfPhysicals, List<PhysicalData> physicalChannelsData, VirtualChannelHarmonicsStruct harmonicStruct, double nomianl, List<IsSignalChanged> isChangedList, int frequencyChannelIndex = 0)
+        {
+            // Only the first numOfPhysicals channels mark this builder as changed, so the
+            // frequency of any other channel could go stale.
+            if (frequencyChannelIndex != 0 && (frequencyChannelIndex < 0 || frequencyChannelIndex >= numOfPhysicals))
+                throw new System.ArgumentOutOfRangeException("frequencyChannelIndex", "The frequency channel must be one of the used physical channels.");
+
+            _frequencyChannelIndex = frequencyChannelIndex;
             _physicalChannelsData = physicalChannelsData;
             _harmonicStruct = harmonicStruct;
             _numOfPhysicals = numOfPhysicals;
@@ -330,10 +338,11 @@
 
 
                 //Creation of new signal cycle
-                var signalCycle = new CycleCollections.OneCycleSignals.BaseSignals.SignalCycleVirtualChannel(realData, imageData, _harmonicStruct.UnionHarmonicIndex, _nominal, _physicalChannelsData[0].FreqNominal);
-                // Both the nominal frequency and the current frequency come from physical channel
-                // 0; this class never reads the other channels' frequencies.
-                var signalCycleWithFreq = new SignalCycleVirtualChannelWithFreq(signalCycle, _physicalChannelsData[0].CurrCycleFrequency);
+                PhysicalData frequencyChannel = _physicalChannelsData[_frequencyChannelIndex];
+                var signalCycle = new CycleCollections.OneCycleSignals.BaseSignals.SignalCycleVirtualChannel(realData, imageData, _harmonicStruct.UnionHarmonicIndex, _nominal, frequencyChannel.FreqNominal);
+                // Both the nominal frequency and the current frequency come from the channel at
+                // _frequencyChannelIndex; the other channels' frequencies are never read.
+                var signalCycleWithFreq = new SignalCycleVirtualChannelWithFreq(signalCycle, frequencyChannel.CurrCycleFrequency);
                 _currVirtualSignalCycle = new SimpleSignalCycleWithChanged(signalCycleWithFreq, false);
 
                 //Calculating statistics
@@ -353,7 +362,7 @@
             else if (_isNewSignalChangedFromPrevCycle.IsFreqChanged)
             {
                 //Creation of new signal cycle
-                var signalCycleWithFreq = new SignalCycleVirtualChannelWithFreq(_currVirtualSignalCycle.Signal.SignalCycleWithFreq.SignalCycleVirtualChannel, _physicalChannelsData[0].CurrCycleFrequency);
+                var signalCycleWithFreq = new SignalCycleVirtualChannelWithFreq(_currVirtualSignalCycle.Signal.SignalCycleWithFreq.SignalCycleVirtualChannel, _physicalChannelsData[_frequencyChannelIndex].CurrCycleFrequency);
                 // The spectrum object is reused and only the frequency wrapper is new, so this
                 // branch needs _currVirtualSignalCycle from an earlier harmonics build.
                 _currVirtualSignalCycle = new SimpleSignalCycleWithChanged(signalCycleWithFreq, false);
@@ -388,9 +397,16 @@
         private SignalIdentifier _signalID;
 
         /// <summary>
-        /// Index 0 also supplies FreqNominal and CurrCycleFrequency for the whole virtual channel.
+        /// The entry at _frequencyChannelIndex also supplies FreqNominal and CurrCycleFrequency for
+        /// the whole virtual channel.
         /// </summary>
         private List<PhysicalData> _physicalChannelsData;
+
+        /// <summary>
+        /// Set once in the constructor; 0, the first physical channel, unless the caller chooses
+        /// another.
+        /// </summary>
+        private int _frequencyChannelIndex;
 
         private VirtualChannelHarmonicsStruct _harmonicStruct;
 
